The form storage class states several of its rules twice. Both constructors fill the property table by hand. The divide-by-scale step on saving and the multiply-by-scale step on restoring sit in different members. The right and bottom desktop adjustments are the same logic written out twice, as are the border calculations behind the width and height helpers. A change to one copy can easily miss its counterpart and leave saved and restored forms disagreeing. Please state each rule once, or keep matching halves together, with public members, stored keys and values, and all results unchanged.

I start from what the code has to guarantee: a table written by a constructor must be readable by the static Restore. That depends on three keys, Size, Location and WindowState, and on the type of value behind each. Today both constructors create a Hashtable and make the same three Add calls, one with zero and Normal defaults and one with values taken from the form. Nothing ties the two sequences together, so an extra property would have to be remembered in both, and forgetting it in one gives a table that Restore cannot fully read.

The second repetition is subtler because its two halves are inverses rather than copies. The form constructor divides the client size by FormScaler.GetScale, and the static Restore multiplies by it. Each half makes sense only in the light of the other, yet they sit in separate members, mixed with unrelated work on location and state. Anyone changing the rounding or the scale source on one side has to know to look for the other.

The third is in AdjustToDesktop. The right block computes wa.Right - fb.Right and adds it to X when it is negative; the bottom block does the same with Bottom and Y. The last is the pair CalculateWidth and CalculateHeight, each subtracting the client dimension from the outer dimension of the form. All of this works today, so I am after structure only, and no result may move.

For the table I add one private static method, CreateProperties, which takes a size, a location and a state and returns the filled Hashtable. Both constructors assign its result to _properties. I prefer this to chaining the form constructor to the empty one and then overwriting entries: chaining would fill the table with defaults only to replace them, and a forgotten overwrite would silently leave a zero. With parameters, the compiler asks every caller for every value.

For the scaling I write two small methods placed side by side, GetUnscaledClientSize and SetUnscaledClientSize. The constructor uses the first and Restore the second. The explanation of why the size is stored unscaled moves to the getter, where it describes the arithmetic directly beneath it, and the remark about reversing the division goes with the setter.

I consider folding both directions into one routine that takes a factor, with saving passing the reciprocal of the scale, and I reject it. The result is cast to int, which truncates, so tiny floating-point differences matter. The reciprocal of 1.5 has no exact binary form, and multiplying 600 by it could land just under 400 and truncate to 399, whereas dividing 600 by 1.5 gives exactly 400. Keeping a real division and a real multiplication avoids that. For the same reason I leave each cast in the same expression as its arithmetic instead of passing an intermediate float to a shared truncation helper.

With concrete values, a client width of 600 at scale 1.5 is stored as 400 now, and restoring at scale 1.25 sets 500. Under the new methods the getter returns (int)(600 / 1.5), again 400, and the setter assigns (int)(400 * 1.25), again 500. An awkward width behaves alike too: 601 at 1.5 is stored as 400 and comes back as 600 at the same scale, before and after. That lost pixel is a known limit already noted in the comment, and changing it here would be a different task.

For the desktop adjustment I add GetInwardShift, which takes the form's edge and the area's edge and returns Math.Min(areaEdge - formEdge, 0). The two conditional blocks shrink to one line each. Adding zero when there is no overflow is equivalent to skipping the addition, so the conditional inside each block is no longer needed.

Take a working area whose right is 1920 and whose bottom is 1040, and a form whose right is 2000 and whose bottom is 700. The present lines compute w as -80 and subtract 80 from X, then compute h as 340 and leave Y alone. The new lines get -80 from the first call and 0 from the second, so the location is the same. A form whose edge exactly meets the area's edge gives a difference of 0 either way and does not move.

The right and bottom flags must still be honoured separately, because some dialogs adjust only the bottom while others adjust both. I therefore keep the two if statements in AdjustToDesktop and put only the arithmetic in the helper. The assignment to DesktopLocation stays unconditional and the DoEvents call still follows it, so a form that needs no shift goes through the same steps. A form wider than the area still ends up with its left edge off screen, as the comment says; clamping that would be new behaviour.

For the width and height pair I add GetNonClientSize, which returns form.Size - form.ClientSize, and each public method adds the dimension it needs. A form 816 wide with an 800 client area gives 16 now and 16 through the helper, so a client width of 500 becomes 516 in both. The only difference is that both dimensions are read on each call, which is a trivial cost. Several dialogs use these methods to derive their minimum sizes, so the signatures and the int results stay exactly as they are.

Evaluation order deserves a check, since these are properties on a live form. The constructor reads ClientSize, then the scale, then DesktopLocation, then WindowState. C# evaluates arguments left to right, so passing GetUnscaledClientSize(form), form.DesktopLocation and form.WindowState keeps that sequence. In Restore the location is still applied before the size entry is unboxed, and the scale is still read after the location is set. That last point may matter if the scale depends on where the form sits, which I have not checked in FormScaler.

Compatibility rests on the table. DialogHelper places the Properties of a new storage in a table of its own and later hands it back to the static Restore, and such tables are probably persisted between sessions. So the keys, the boxed Size, Point and FormWindowState values, and the Hashtable type all remain. The new methods are private statics, so there is no new public surface and no instance state. One naming detail matters inside the class: Size is both a string constant and a type, so I use the type only in declarations, casts and new expressions, as the code already does.

A test should pin the results rather than the helpers. It would check that an empty storage holds exactly the three keys with a zero size, a zero point and Normal; that saving and restoring at one scale reproduces a size such as 600, and that 601 loses its pixel as it does now; that an overflowing edge moves by exactly the overflow while a fitting edge stays put, with each flag tried alone; and that the calculated width and height equal the client value plus the form's own border. Those cases should pass equally on the present code and on the restructured code, which is the real measure of this work.

@@ -32,10 +32,7 @@
 		public FormStorage()
 		{
 			// Restoring an empty storage gives a Normal form at the origin with zero client size.
-			_properties = new Hashtable();
-			_properties.Add(Size, new Size(0, 0));
-			_properties.Add(Location, new Point(0, 0));
-			_properties.Add(WindowState, FormWindowState.Normal);
+			_properties = CreateProperties(new Size(0, 0), new Point(0, 0), FormWindowState.Normal);
 		}
 
 		/// <summary>
@@ -44,17 +41,8 @@
 		/// <param name="form">Source form</param>
 		public FormStorage(Form form)
 		{
-			_properties = new Hashtable();
-			Size s = form.ClientSize;
-			SizeF sc = FormScaler.GetScale(form);
-			// Client size is stored divided by the form's scale so it can be reapplied at another
-			// scale. For example, 600 at scale 1.5 is stored as 400; restored at 1.25 it becomes
-			// 500. The int cast truncates, so a pixel can be lost.
-			s.Width = (int)(s.Width / sc.Width);
-			s.Height = (int)(s.Height / sc.Height);
-			_properties.Add(Size, s);
-			_properties.Add(Location, form.DesktopLocation);
-			_properties.Add(WindowState, form.WindowState);
+			_properties = CreateProperties(
+				GetUnscaledClientSize(form), form.DesktopLocation, form.WindowState);
 		}
 
 		/// <summary>
@@ -63,6 +51,22 @@
 		public Hashtable Properties
 		{
 			get { return _properties; }
+		}
+
+		/// <summary>
+		/// Create the table of form properties that <see cref="Restore(Form, Hashtable)"/> reads back.
+		/// </summary>
+		/// <param name="clientSize">Client size divided by the form's scale</param>
+		/// <param name="location">Desktop location</param>
+		/// <param name="state">Window state</param>
+		/// <returns>Table with an entry for each property key</returns>
+		static Hashtable CreateProperties(Size clientSize, Point location, FormWindowState state)
+		{
+			Hashtable properties = new Hashtable();
+			properties.Add(Size, clientSize);
+			properties.Add(Location, location);
+			properties.Add(WindowState, state);
+			return properties;
 		}
 
 		/// <summary>
@@ -86,12 +90,40 @@
 			if (form.WindowState != FormWindowState.Normal) return;
 			Point loc = (Point)properties[Location];
 			form.SetDesktopLocation(loc.X, loc.Y);
-			Size s = (Size)properties[Size];
+			SetUnscaledClientSize(form, (Size)properties[Size]);
+		}
+
+		/// <summary>
+		/// Get form's client size divided by the form's scale.
+		/// </summary>
+		/// <remarks>
+		/// Client size is stored this way so it can be reapplied at another scale.
+		/// For example, 600 at scale 1.5 is stored as 400; restored at 1.25 it becomes
+		/// 500. The int cast truncates, so a pixel can be lost.
+		/// </remarks>
+		/// <param name="form">Source form</param>
+		/// <returns>Unscaled client size</returns>
+		static Size GetUnscaledClientSize(Form form)
+		{
+			Size s = form.ClientSize;
+			SizeF sc = FormScaler.GetScale(form);
+			s.Width = (int)(s.Width / sc.Width);
+			s.Height = (int)(s.Height / sc.Height);
+			return s;
+		}
+
+		/// <summary>
+		/// Set form's client size from a size made by <see cref="GetUnscaledClientSize"/>.
+		/// </summary>
+		/// <param name="form">Target form</param>
+		/// <param name="size">Unscaled client size</param>
+		static void SetUnscaledClientSize(Form form, Size size)
+		{
 			SizeF sc = FormScaler.GetScale(form);
 			// Multiplies back by the current scale, reversing the division done when saving.
-			s.Width = (int)(s.Width * sc.Width);
-			s.Height = (int)(s.Height * sc.Height);
-			form.ClientSize = s;
+			size.Width = (int)(size.Width * sc.Width);
+			size.Height = (int)(size.Height * sc.Height);
+			form.ClientSize = size;
 		}
 
 		/// <summary>
@@ -169,22 +201,27 @@
 			Rectangle fb = form.DesktopBounds;
 			Point l = fb.Location;
 			// adjust form's bottom & right
-			if (right)
-			{
-				// Only moves left or up by the overflow. For example, a work area right of 1920
-				// and a form right of 2000 gives X -= 80. A form wider than the area ends up with
-				// its left edge off screen.
-				int w = wa.Right - fb.Right;
-				if (w < 0) l.X += w;
-			}
-			if (bottom)
-			{
-				int h = wa.Bottom - fb.Bottom;
-				if (h < 0) l.Y += h;
-			}
+			if (right) l.X += GetInwardShift(fb.Right, wa.Right);
+			if (bottom) l.Y += GetInwardShift(fb.Bottom, wa.Bottom);
 			form.DesktopLocation = l;
 			// Processes pending messages so the move takes effect before returning.
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Calculate the shift that brings form's right or bottom edge back into working area.
+		/// </summary>
+		/// <remarks>
+		/// Only moves left or up by the overflow. For example, a work area right of 1920
+		/// and a form right of 2000 gives -80. A form wider than the area ends up with
+		/// its left edge off screen.
+		/// </remarks>
+		/// <param name="formEdge">Right or bottom edge of the form</param>
+		/// <param name="areaEdge">The same edge of the working area</param>
+		/// <returns>Negative shift, or zero if the edge already fits</returns>
+		static int GetInwardShift(int formEdge, int areaEdge)
+		{
+			return Math.Min(areaEdge - formEdge, 0);
 		}
 
 		/// <summary>
@@ -196,9 +233,7 @@
 		/// <seealso cref="CalculateHeight"/>
 		public static int CalculateWidth(int clientWidth, Form form)
 		{
-			// Adds the non-client width (borders). For example, a form 816 wide with an 800 client
-			// area adds 16.
-			return clientWidth + (form.Width - form.ClientSize.Width);
+			return clientWidth + GetNonClientSize(form).Width;
 		}
 
 		/// <summary>
@@ -209,7 +244,20 @@
 		/// <returns>Calculated height</returns>
 		public static int CalculateHeight(int clientHeight, Form form)
 		{
-			return clientHeight + (form.Height - form.ClientSize.Height);
+			return clientHeight + GetNonClientSize(form).Height;
+		}
+
+		/// <summary>
+		/// Get the size that form's non-client area (borders) adds to its client size.
+		/// </summary>
+		/// <remarks>
+		/// For example, a form 816 wide with an 800 client area gives a width of 16.
+		/// </remarks>
+		/// <param name="form">Form to measure</param>
+		/// <returns>Difference between the form size and its client size</returns>
+		static Size GetNonClientSize(Form form)
+		{
+			return form.Size - form.ClientSize;
 		}
 	}
 
